The Save button is enabled for any selected file, even when every field is empty. The blank rating entry counts as a value, so pressing Save or Enter on an untouched file still writes a .TAG file holding only an empty rating and a date. A blank rating should count as empty. Save should stay disabled, and nothing should be written, until some field really has content.

Two conditions decide whether there is anything to save. ManageSaveButton uses one to enable or disable bt_save. SaveTags uses the same one to decide whether to build and write the tag. Both treat `cb_rating.SelectedIndex!=-1` as content. ClearTags, however, sets the rating to index 0, which its comment calls the blank rating. SaveTags itself treats -1 and 0 alike as "no rating" and writes the attribute name as the value. After a file is selected the combo box therefore sits at index 0, and the rating test is always true. Save gets enabled whatever the text boxes hold.

Here is a concrete case. A file is selected and has no existing tag, so all six text boxes are empty, there is no picture and the rating index is 0. Today ManageSaveButton sees 0!=-1 and enables Save. Pressing it, or pressing Enter in the title, director, genre or year box, runs SaveTags. Its condition is also true, so it writes a .TAG holding only the "WM/ParentalRating" name-as-value entry and the modification date. After the fix the same state gives false in both places. Save stays disabled, and SaveTags writes no file even when reached through the Enter-key handlers. Now take the same file with only the rating at index 3. Both conditions are true today and stay true after the fix, so a rating alone is still saveable.

The two conditions are identical copies, so correcting only one would leave them disagreeing. I move the test into one private helper that both call, with the rating counted only when its index is above 0. A single `!=-1` to `>0` change in each copy would also work. But the duplicated eight-term expression is exactly what let the blank entry slip through in both places, and one definition keeps the Save button and the save itself in agreement. The helper uses short-circuit `||` rather than the bitwise `|` of the old lines. Every term is a side-effect-free read, so the result is the same.

Edge cases: the picture term stays `picture.Image!=null`, so a file with only a cover is still saveable. Whitespace-only text still counts as empty through Trim. When SaveTags finds nothing to save it already falls through to re-enabling the buttons, and the ManageFillButton calls still come in a pair, so the Fill button state is unaffected. One behaviour changes that a user could notice: clearing every field of an already tagged file and pressing Enter no longer overwrites the old tag with an empty one. That matches the existing intent of the condition, which was meant to skip empty saves.

A test should select a file with no tag, check that bt_save is disabled, and check that calling the save leaves no .TAG file behind. It should then set only the rating to a non-zero index and confirm that Save is enabled and the file is written. A third case with only a pasted picture should still save.

@@ -396,7 +396,7 @@
 			// leave the Fill button inverted.
 			ManageFillButton();
 			ID3Tag tag=new ID3Tag(encoding);
-			if(tb_cast.Text.Trim()!="" | tb_director.Text.Trim()!="" | tb_genre.Text.Trim()!="" | tb_title.Text.Trim()!="" | tb_year.Text.Trim()!="" | tb_plot.Text.Trim()!="" | cb_rating.SelectedIndex!=-1 | picture.Image!=null) {
+			if(HasTagContent()) {
 				EditedFile f=(EditedFile) lsb_files.SelectedItem;
 				string fullpath=f.path+"\\"+Path.GetFileNameWithoutExtension(f.name)+".TAG";
 
@@ -486,10 +486,25 @@
 			}
 			bt_fanart.Enabled=enable;
 		}
+		/// <summary>
+		/// True when at least one field holds something worth saving. Rating index 0 is the blank
+		/// entry set by ClearTags, so it counts as empty just like -1.
+		/// </summary>
+		bool HasTagContent()
+		{
+			if(tb_cast.Text.Trim()!="" || tb_director.Text.Trim()!="" || tb_genre.Text.Trim()!="" || tb_title.Text.Trim()!="" || tb_year.Text.Trim()!="" || tb_plot.Text.Trim()!="") {
+				return true;
+			}
+			if(cb_rating.SelectedIndex>0 || picture.Image!=null) {
+				return true;
+			}
+			return false;
+		}
+		
 		void ManageSaveButton()
 		{
 			if(lsb_files.SelectedIndex!=-1 ){
-				if(tb_cast.Text.Trim()!="" | tb_director.Text.Trim()!="" | tb_genre.Text.Trim()!="" | tb_title.Text.Trim()!="" | tb_year.Text.Trim()!="" | tb_plot.Text.Trim()!="" | cb_rating.SelectedIndex!=-1 | picture.Image!=null) {
+				if(HasTagContent()) {
 					if(bt_save.Enabled==false) {
 						bt_save.Enabled=true;
 					}
